When the contact definition cache is initialized a second time, most of its fields keep the definitions found the first time, while the reference code is looked up afresh. The person and company options are searched again too, but inside the old type field, so a changed contact type picklist is never picked up. After any initialization, every contact field and both type options should reflect the definitions held at that moment. A field that no longer exists should come out empty, exactly as on a first initialization. The first initialization must give the same results as today.

InitializeFields mixes two policies. Nine of the field properties are looked up only while they are still null, so whatever the first successful lookup returns stays for the life of the object. Field_ReferenceCode has no such condition and is assigned from Values on every call. Field_Type_Person and Field_Type_Company are also assigned on every call. After a second call, then, the properties can describe two different generations of the contact object.

The type field is where this does most harm. The two option lines look as if they refresh, because they run unconditionally, but they search the picklist of Field_Type, and Field_Type is one of the guarded properties. Once it is set, each later search goes through the same old definition. The repeated work can only produce an answer from that definition, however much the one in Values has changed since.

Take a concrete case. On the first call Values holds a type field, call it A, whose picklist has the company value but not the person value. Field_Type becomes A, Field_Type_Company is found and Field_Type_Person is null. Somebody adds the person value in the account, and on the second call Values holds a new definition B with both. Under the present lines Field_Type is not null, so it stays A, and Field_Type_Person is null again. With an unconditional lookup Field_Type becomes B and both options are found.

This matters to the rest of the program. The contact agent sends Field_Type together with the key of one of the two options, read with a null-conditional access. A missing person option therefore does not stop the agent at that point; it pairs the type field with a null key. A stale cache would quietly cost a person contact its type, which is a poor way to find out that the definitions are out of date.

A second case shows the opposite direction. Suppose a field labelled with ContactFieldLabels.Initials exists on the first call and is gone on the second. Today Field_Initials keeps the old definition, so a consumer goes on believing in a field that Values no longer holds. With a fresh lookup, FirstOrDefault returns null and the property says so. In the same situation Field_ReferenceCode already takes whatever the new lookup gives, so I am extending a rule the method already follows for one field.

The simplest cure is to drop the null conditions and let each call assign every property from Values. I considered removing only the guard on Field_Type, since that is the visible trap, but the name fields, prefix, suffix, default rate and initials would still lag behind the reference code. I also considered the reverse, putting a guard on Field_ReferenceCode for symmetry. That would make the method consistent by making all of it stale, and it would take away the one field refresh that works now. A separate reset method is no better: callers would have to know to call it, while the method they already rely on would keep its surprise.

What the guards save is a handful of lookups over one object's definitions when the method runs again. I take that to be cheap beside whatever the base initialization does, though how often the base class calls InitializeFields still has to be checked. The guards also let a value survive when a later Values is incomplete. I do not want to keep that property, because it hides the problem and the reference code does not enjoy it anyway.

One edge needs care. If the type field itself is missing on a later call, Field_Type now becomes null and WherePicklistValue is called on that null, where today it would be called on the retained definition. That is the same situation a first call without a type field already produces, so the outcome matches a first initialization, whatever that is. I leave those two lines alone, since guarding them would alter how a first call behaves. Whether the extension tolerates a null field is worth checking, but the answer does not change this design.

On a first call nothing moves. All properties start out null, so every guard is passed today and each lookup runs with the same arguments and in the same order as it will afterwards: label matching for default rate and initials, the selector over DefaultObjectDefinitions.Contact for the others, and the type field before its options. Property names, types and private setters are untouched, so the agent compiles as before. The comments that explain the guards, and the one that calls the reference code an exception, become false and have to be rewritten, and the header should state the new rule.

A test should initialize the cache twice with different definitions in between. It should check that the type field is the second definition, that a person option present only in the second picklist is found, and that a name field is replaced as well. It should check that an initials field dropped from the second set leaves Field_Initials null. One more case should run a single initialization and confirm that every property matches its definition, which protects the behaviour that must not change.

@@ -4,7 +4,9 @@
  * object definition to the base cache. InitializeFields first runs the base initialization. It
  * then fills each property from the inherited Values collection, matching some fields by label and
  * others by a selector over the default contact definition. The person and company options come
- * from the type field's picklist, so the type field must be resolved before them.
+ * from the type field's picklist, so the type field must be resolved before them. Every call of
+ * InitializeFields resolves all of the properties again, so that they describe one and the same
+ * state of Values. A field that Values no longer holds does not keep its earlier definition.
  */
 using System;
 using System.Linq;
@@ -30,54 +32,27 @@
         protected override void InitializeFields()
         {
             base.InitializeFields();
-            // Each of these lookups runs only while its property is still null, so a value already
-            // set survives a later call to InitializeFields.
-            if (Field_DefaultRate == null)
-            {
-                // FirstOrDefault keeps the first field carrying the label, or null if none
-                // matches. Default rate and initials are matched by label, not by the default
-                // definition's selector.
-                Field_DefaultRate = Values.WhereLabel(ContactFieldLabels.DefaultRate).FirstOrDefault();
-            }
-            if (Field_Prefix == null)
-            {
-                Field_Prefix = Values.FindField( DefaultObjectDefinitions.Contact, x=>x.Prefix);
-            }
-            if (Field_Suffix == null)
-            {
-                Field_Suffix = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Suffix);
-            }
-            if (Field_Name_First == null)
-            {
-                Field_Name_First = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name_First);
-            }
-            if (Field_Name_Middle == null)
-            {
-                Field_Name_Middle = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name_Middle);
-            }
-            if (Field_Name_Last == null)
-            {
-                Field_Name_Last = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name_Last);
-            }
-            if (Field_FullName == null)
-            {
-                Field_FullName = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name);
-            }
-            if (Field_Initials == null)
-            {
-                Field_Initials = Values.WhereLabel(ContactFieldLabels.Initials).FirstOrDefault();
-            }
-            // Unlike its neighbours, the reference code field has no null check, so it is looked
-            // up again on every call and any earlier value is replaced.
+            // None of these lookups depends on the earlier value of its property, so a later call
+            // to InitializeFields replaces every definition with the one now in Values.
+
+            // FirstOrDefault keeps the first field carrying the label, or null if none matches.
+            // Default rate and initials are matched by label, not by the default definition's
+            // selector.
+            Field_DefaultRate = Values.WhereLabel(ContactFieldLabels.DefaultRate).FirstOrDefault();
+            Field_Prefix = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Prefix);
+            Field_Suffix = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Suffix);
+            Field_Name_First = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name_First);
+            Field_Name_Middle = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name_Middle);
+            Field_Name_Last = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name_Last);
+            Field_FullName = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Name);
+            Field_Initials = Values.WhereLabel(ContactFieldLabels.Initials).FirstOrDefault();
             Field_ReferenceCode = Values.FindField(DefaultObjectDefinitions.Contact, x => x.ReferenceCode);
 
-            if (Field_Type == null)
-            {
-                Field_Type = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Type);
-            }
+            // The type field has to be current before its options are searched, otherwise a changed
+            // picklist would go unnoticed.
+            Field_Type = Values.FindField(DefaultObjectDefinitions.Contact, x => x.Type);
             // Both options are searched within the picklist of the type field resolved just above.
-            // They are reassigned on every call, and an option that is not found leaves its
-            // property null.
+            // An option that is not found leaves its property null.
             Field_Type_Person= Field_Type.WherePicklistValue(ContactTypes.Person).FirstOrDefault();
             Field_Type_Company= Field_Type.WherePicklistValue(ContactTypes.Company).FirstOrDefault();
         }
